The driver properties dialog gives users no way of its own to take its details elsewhere. To quote a driver's settings in a support request, they have to select and copy one field at a time, or retype them.

Let users copy what the dialog currently shows as plain text in one action, from a context menu and from the keyboard. Captions, text fields, drop-down choices and check boxes should come out in reading order, each value beside its caption. Hidden fields and masked text stay out. Layout, buttons and title stay as they are, and a busy clipboard must not crash the dialog.

The dialog says of itself that it adds no controls of its own, and the lines agree: setup localizes the inherited buttons, wires Enter and Escape and sets a title. The `components` field is declared, but the setup method starts with the resource manager and goes straight on to `buttonOK` without creating a container. So whatever a user sees comes from the base dialog, and this class offers nothing for getting that information out again.

That matters most for a driver, because its settings are what somebody else asks for when an instrument misbehaves. Individual text boxes have the usual Windows copy command, but captions do not, so a user ends up assembling the list by hand. I want one action that produces the whole list as text.

The first choice is where the action lives. A visible button would be easy to find, but the size and placement come from `$this` resources and from the base, and I would be guessing at free space in every localized layout. A context menu takes no room. It also gives `components` a purpose, since a `ContextMenuStrip` constructed with the container is released along with it. `Dispose` probably already disposes that container when it is set, which is worth confirming.

The second choice is the source of the text. Reading properties from the `IocElement` would tie this class to members I would have to look up, and it could disagree with what the user has typed but not yet accepted. Reading the controls gives exactly what is on screen, and it also works for the parameterless constructor, where no element is passed on. The cost is that the output follows the layout. If the base shows some values in plain labels rather than fields, those land on lines of their own.

For order I use `GetNextControl`, which walks tab order and includes labels. Sorting by position is tempting but fragile: a label is often placed a few pixels lower than its text box, so it would sort after the field it describes. Tab order normally puts the caption first. `GetNextControl` does not enter nested container controls such as a user control or a numeric up-down, so `AppendDetails` calls itself for any `ContainerControl`. Ordinary panels and group boxes are already entered by the walk.

The format is simple. A label or check box starts a new line, and a field goes after a tab on the current line. Suppose the dialog holds a label `&Name:` followed by a text box containing `scope & probe`, then a ticked check box `Simulate`. Today a right-click on the label brings up nothing from this class, and there is no text to paste. With the new code the clipboard receives `Name:`, a tab and `scope & probe`, then a second line with `Simulate`, a tab and `Yes`. An unticked box gives `No`.

The ampersands need care. In a caption a single one marks the access key and a doubled one stands for a real character, so `R&&D &unit` has to become `R&D unit`. That only applies when the control's `UseMnemonic` is true; a label with it switched off shows ampersands literally and must be copied as is. Field contents are never altered, which is why the cleanup sits in `AppendCaption` and not on the finished text.

Some things should be left out. A control whose `Visible` is false is skipped, which also covers pages of a tab control that are not selected, so the result matches what the user is looking at. A text box with a password character shows no readable text, so its contents are not copied, though its caption still is. An empty field leaves the caption and a trailing tab, which is useful because it shows that the setting is blank. Push buttons, including OK and Cancel, match none of the branches and add nothing.

The clipboard has two awkward cases. `Clipboard.SetText` rejects an empty string, so the handler returns when nothing was gathered. It throws `ExternalException` when another process holds the clipboard, and inside a click handler that would surface as an unhandled error. I catch only that exception and show a warning; the dialog stays open and the user can try again.

For the keyboard I pick Ctrl+Shift+C, because plain Ctrl+C has to keep copying the selection inside a text box. The menu text is a literal, like `DialogTitle` beside it, since a localized string would need a new resource entry. The strip is assigned to the form itself, so a right-click on a label should reach it, while text boxes keep their own menu. If the base already assigns a context menu, this one replaces it, so that still has to be checked. `IocDriver` constructs the dialog with itself as the first argument, and neither constructor signature changes. The comments claiming that the dialog adds nothing, and that the parameterless constructor only lays out controls, need adjusting.

A test should show a form with known controls and pin down the copied text: caption and value on one line, tab order across a nested container, both ampersand cases, `Yes` and `No`, and the absence of hidden and masked contents. It needs an STA thread and a shown form, because `Visible` reads false before the form is displayed. The shortcut is best tried by hand with focus in a text box as well as on a button.

@@ -1,10 +1,14 @@
 /*
- * Dialog for a driver element that adds no controls of its own. Both constructors run
+ * Dialog for a driver element. It adds no visible controls of its own, only a context menu that
+ * copies the displayed details to the clipboard. Both constructors run
  * InitializeComponent, which applies localized resources and tooltips to the OK, Cancel and help
  * buttons inherited from the base dialog. It also makes OK and Cancel the Enter and Escape buttons
  * and sets the title.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -18,6 +22,8 @@
 		#region Component data members
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip m_detailsMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_copyDetailsItem;
 
 		#endregion
 
@@ -25,7 +31,7 @@
 
 		/// <summary>
 		/// Goes through the base's parameterless constructor, so no element, model or services are
-		/// passed on; it only lays out the controls.
+		/// passed on; it only lays out the controls and attaches the context menu.
 		/// </summary>
 		public IocDriverPropertiesDialog()
 		{
@@ -55,6 +61,65 @@
 
 		#endregion
 
+		#region Copying the displayed details
+
+		private void OnCopyDetails(object sender, EventArgs e)
+		{
+			StringBuilder details = new StringBuilder();
+			AppendDetails(this, details);
+			if (details.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(details.ToString());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied because the clipboard is not available.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Walks the visible controls in tab order. Captions start a line; values follow after a tab.
+		/// </summary>
+		private static void AppendDetails(Control container, StringBuilder details)
+		{
+			for (Control child = container.GetNextControl(container, true); child != null; child = container.GetNextControl(child, true))
+			{
+				if (!child.Visible)
+					continue;
+
+				Label label = child as Label;
+				CheckBox checkBox = child as CheckBox;
+				TextBox textBox = child as TextBox;
+				if (label != null)
+					AppendCaption(label.Text, label.UseMnemonic, details);
+				else if (checkBox != null)
+				{
+					AppendCaption(checkBox.Text, checkBox.UseMnemonic, details);
+					details.Append(checkBox.Checked ? "\tYes" : "\tNo");
+				}
+				else if (child is ContainerControl)
+					AppendDetails(child, details);	// GetNextControl does not enter these
+				else if ((child is TextBoxBase || child is ComboBox) && (textBox == null || textBox.PasswordChar == '\0'))
+					details.Append('\t').Append(child.Text);
+			}
+		}
+
+		private static void AppendCaption(string text, bool useMnemonic, StringBuilder details)
+		{
+			if (text.Length == 0)
+				return;
+			if (details.Length > 0)
+				details.Append(Environment.NewLine);
+			// "&&" is a literal ampersand, a single "&" only marks the access key
+			details.Append(useMnemonic ? text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&") : text);
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -63,6 +128,16 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IocDriverPropertiesDialog));
+			this.components = new System.ComponentModel.Container();
+			this.m_detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_copyDetailsItem = new System.Windows.Forms.ToolStripMenuItem();
+			//
+			// m_detailsMenu
+			//
+			this.m_copyDetailsItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+			this.m_copyDetailsItem.Text = "Copy Details";
+			this.m_copyDetailsItem.Click += new System.EventHandler(this.OnCopyDetails);
+			this.m_detailsMenu.Items.Add(this.m_copyDetailsItem);
 			//
 			// buttonOK
 			//
@@ -86,6 +161,7 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
+			this.ContextMenuStrip = this.m_detailsMenu;
 			this.DialogActionVisible = true;
 			this.DialogTitle = "Driver Properties Dialog";
 			this.Name = "IocDriverPropertiesDialog";
